When someone adds a surface feature whose code is already taken, nothing says so when its settings page closes. The clash only comes up when the whole list is checked on saving, by which time the user may have added several more features and has to work out which one is wrong. Tell the user as soon as a new feature's page closes that its code is already in use, and name that code. The warning should not block anything or discard the feature. The check on saving must keep its current result and wording.

The control has one check for repeated codes, and it sits in SaveData. It compares the number of distinct FeatureCode values with the length of _surfaceFeatureList and, when they differ, builds an error from Resources.M_DuplicateSurfaceFeatureCodes_Text, a colon and the repeated codes. That is right as a final check, but it is the only moment the user hears about a clash.

The moment that matters is earlier. When the page of a newly added feature closes, NewFeatureSettingClosed only calls CreateSettingsForSurfaceFeatureList, so the list comes back with the new entry in it and not a word about its code. The callback receives an object and a CloseWithObjectEventArgs and uses neither. This is where the user still remembers what they typed, so this is where the warning belongs.

There is a second reason not to lean on SaveData alone. The main form collects the definitions by calling GetMapObjectDefinitions on the control. Whether SaveData always runs before that still has to be checked. If it does not, a repeated code probably travels further than it should, and an early warning helps there too.

Take a list with codes A and B, to which the user adds a feature and gives it code A. Under the present lines the page closes, the list is rebuilt and nothing else happens; a later SaveData returns false with the resource text followed by ":A". Under the new lines the list is rebuilt in the same way and then a warning box shows that same text followed by ":A". If the user picks C instead, no box appears, and SaveData returns true with a null error both before and after.

I want one definition of what a repeated code is, so I move the grouping out of SaveData into GetDuplicateCodesMessage, which returns null when nothing repeats. SaveData calls it without an argument and so covers the whole list. The separate distinct count goes away, because a distinct count below the list length means exactly that some group holds more than one entry. The grouping still yields codes in the order they first appear, so the error text and the return value do not change.

The close handler passes the new feature, which narrows the message to that feature's own code. With codes A, A, B, B and a new feature coded B, SaveData reports ":A,B" while the warning says only ":B". Naming A there would blame the feature just added for a clash it has nothing to do with. If the feature is closed without edits, its starting code is compared like any other, so two untouched additions that share a starting code do trigger the warning, which is what I want.

The handler has to know which feature it is closing. _surfaceFeatureBeingHandled looks like the obvious source, but it is documented as being cleared by the next rebuild, and the page closing may well clear it sooner. I also do not want to guess what the object handed to the callback contains. Capturing newFeature in a lambda assigned to SettingClosedCallback avoids both questions and needs no extra field that could go stale. The lambda takes the same two parameters as the method did, so it should fit the same delegate.

One awkward case follows from the new feature being the delete target while its page is open: it can be gone from the list by the time the callback runs. Two older entries might still share its code, and the box would then complain about a feature that no longer exists. So after the rebuild the handler returns when _surfaceFeatureList does not contain newFeature. The rebuild itself stays first and unconditional, which keeps the list refreshed exactly as it is today and puts it in place before the box opens.

I considered reopening the settings page on a clash, or refusing to let it close. Reopening from inside the close callback probably interferes with whatever the settings manager still has to finish, and it could hold the user in a loop. Dropping the feature would throw away their other settings. A plain OK box with a warning icon leaves them free to change the code or delete the entry, and SaveData stays behind it as the check that returns false. Existing features whose code is changed later do not pass through this callback, so they are still caught only by SaveData. The texts are resources the code already uses, so no new translation is needed.

A test should pin SaveData first: A, B, A gives false and an error ending in ":A", A, A, B, B ends in ":A,B", and distinct codes give true and null. For the close path, the message for a feature coded B among A, A, B, B should name B alone, a feature with an unused code should give none, and a feature already deleted should raise no box. The box itself is best checked by hand, by adding a feature with a taken code and going back to the list.

@@ -3,8 +3,9 @@
  * builds a settings list that fills the area below the button bar. The list reports the picked
  * item through SurfaceFeatureSelected into _surfaceFeatureBeingHandled, which the delete button
  * then removes. Adding a feature appends it and opens its settings page; closing that page
- * rebuilds the list. GetMapObjectDefinitions and SaveData read the same list, so LoadData must run
- * before either.
+ * rebuilds the list and warns when the new feature's code is already taken. The warning blocks
+ * nothing; SaveData still reports every repeated code. GetMapObjectDefinitions and SaveData read
+ * the same list, so LoadData must run before either.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,29 @@
         /// </summary>
         public bool SaveData(out string error)
         {
-            error = null;
-
-            if (_surfaceFeatureList.Select(o=>o.FeatureCode).Distinct().Count() != _surfaceFeatureList.Count())
-            {
-                error = Resources.M_DuplicateSurfaceFeatureCodes_Text + ":" + string.Join(",",
-                            _surfaceFeatureList.GroupBy(o => o.FeatureCode).Where(o => o.Count() >1).Select(
-                                o => o.Key).ToList());
-            }
+            error = GetDuplicateCodesMessage();
             return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Gives the message for repeated codes, or null when there are none. With a feature given,
+        /// only that feature's own code is reported, e.g. codes A, A, B, B and a feature coded B
+        /// give the message text followed by ":B".
+        /// </summary>
+        private string GetDuplicateCodesMessage(MapObjectDefinition feature = null)
+        {
+            var duplicateCodes = _surfaceFeatureList
+                .GroupBy(o => o.FeatureCode)
+                .Where(o => o.Count() > 1)
+                .Select(o => o.Key)
+                .Where(code => feature == null || code == feature.FeatureCode)
+                .ToList();
+            if (duplicateCodes.Count == 0)
+            {
+                return null;
+            }
+
+            return Resources.M_DuplicateSurfaceFeatureCodes_Text + ":" + string.Join(",", duplicateCodes);
         }
 
       
@@ -157,12 +172,12 @@
             var mapSettingCasualInfo = new SettingsControlManager.SettingDisplayInfo(c, this, Resources.NewSurfaceFeature_Text, SettingsControlManager.ControlTypeEnum.SettingsWithBackButton
                 )
             {
-                SettingClosedCallback = NewFeatureSettingClosed,
+                SettingClosedCallback = (obj, args) => NewFeatureSettingClosed(newFeature),
                 SupressDialogResult = true,
                 UseSpecifiedControlWhereToDisplay = true
             };
-            // The page is asked to show inside this control, and its close callback rebuilds the
-            // list.
+            // The page is asked to show inside this control. Its close callback rebuilds the list
+            // and checks the code of this very feature, whatever is selected by then.
             SettingsControlManager.SettingControlLocationRequest(mapSettingCasualInfo, null);
             // Marks the new feature as the delete target until the next rebuild clears it.
             _surfaceFeatureBeingHandled = newFeature;
@@ -239,10 +254,27 @@
             }
         }
 
-        private void NewFeatureSettingClosed(object obj, CloseWithObjectEventArgs args)
+        /// <summary>
+        /// Warns about a code that is already taken but keeps the feature in the list, so the user
+        /// can still correct or delete it.
+        /// </summary>
+        private void NewFeatureSettingClosed(MapObjectDefinition newFeature)
         {
             // Rebuilds the list so the feature added earlier appears with its edited settings.
             CreateSettingsForSurfaceFeatureList();
+
+            // The feature is the delete target while its page is open, so it may be gone by now.
+            if (!_surfaceFeatureList.Contains(newFeature))
+            {
+                return;
+            }
+
+            var message = GetDuplicateCodesMessage(newFeature);
+            if (message != null)
+            {
+                XtraMessageBox.Show(message, Resources.NewSurfaceFeature_Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
